Setting the document destination on a PIT-8C that already has one leaves the earlier "6.x" checkbox ticked, so the form can show two answers to a single choice. After the destination is set, only the matching box should be ticked, so that the form states the latest choice.

SetDocumentParameters turns DocumentDestination into an integer and ticks the checkbox whose key is "6." plus that number. It does nothing else, and the comment there says outright that no other "6.x" box is cleared. That is harmless on a blank form, but the method is a setter and can run again on a document that already holds a destination. The boxes are then no longer alternatives, because each call only adds a tick.

Take a document set first with a value of 1 and then with a value of 2. Under the present lines the first call ticks "6.1" and the second ticks "6.2", so both are true at the end. Under the new lines the second call ticks "6.2" and then sets "6.1" to false. Going from 2 back to 1 works the same way in reverse. The leftover tick probably matters beyond the printed form: whatever reads the destination back most likely looks at one of these boxes, and a stale "6.1" would then win over the newer choice. That reading side still has to be checked, along with which enum member carries which number.

I fix this where the destination is written, since that is where the contradictory state arises. Making the reader tolerate two ticks would leave the form itself wrong, and it could not tell which tick came last. I list the two keys, "6.1" and "6.2", in one static array and clear every key that differs from the selected one. The selected box is ticked first, so a value with no matching field reaches its lookup before any other box is touched, and an existing answer is not wiped ahead of that lookup.

Setting the same destination twice leaves one tick, as it should. Documents that already hold both ticks are not repaired on their own; they come right the next time a destination is set. A test should set 1 then 2, and 2 then 1, on the same document and check both boxes after each call, plus a single call on a fresh document.

@@ -28,6 +28,10 @@
     public override string PdfPath => PathHelper.GetAppDataPath(@"Pdf\pit-8c.pdf");
     public override int Version => 10;
 
+    // Checkboxes that together hold the document destination. They are alternatives, so at most
+    // one of them may be ticked after the destination is set.
+    private static readonly string[] DestinationKeys = { "6.1", "6.2" };
+
 
     public Pit8cDocument(IDocuments documents) : base(documents)
     {
@@ -36,9 +40,17 @@
     public override void SetDocumentParameters(DocumentParameters documentParameters)
     {
       // The enum's integer value picks the checkbox key: for example, a value of 2 sets "6.2" to
-      // true. No other "6.x" box is cleared here.
-      int i = (int)documentParameters.DocumentDestination;
-      GetField("6." + i).SetValue(true);
+      // true. The other "6.x" box is cleared, so an earlier choice does not stay ticked.
+      string selectedKey = "6." + (int)documentParameters.DocumentDestination;
+      GetField(selectedKey).SetValue(true);
+
+      foreach (string key in DestinationKeys)
+      {
+        if (key != selectedKey)
+        {
+          GetField(key).SetValue(false);
+        }
+      }
 
     }
 
